Fix stale command descriptions after a switch of the shell language. If the new language has no description file, the service keeps answering with the previous language's texts, so an activity report can mix languages with nothing on screen to explain it. If the file exists but cannot be read or parsed, the error escapes from the load and the old texts stay as well. In every such case the service should hold no descriptions from another language, log the problem and return plain command names. A damaged file at first load should be handled the same way. Working language files must behave as today.

The service holds one set of descriptions in CommandsDescriptions and one language code in lang, and nothing forces the two to agree. When a save brings a different code, the handler stores it in lang and calls LoadResources. That method assigns CommandsDescriptions only inside the branch where the file exists. In the other branch it prints that the file does not exist, then falls through to HasReady = true with the property untouched.

On a first load that is harmless, because the property is still null and GetDescription returns the name. On a later load it is wrong: the property still holds the earlier language, and GetDescription has no way of telling. The operators' activity report takes its translated command value from this lookup, so the wrong language ends up in front of a user.

Take "en" loaded with an entry "reset" described as "Reset the device", then a save that changes the code to "fr" when Assets/Commands/fr.json is absent. Today the log gets its line and GetDescription("reset") still returns "Reset the device". With the property replaced on every load, the same call returns "reset", which is the fallback the class already promises for a command without a usable description.

The second route to the same fault is a file that exists but is damaged. If fr.json is cut off halfway through, DeserializeObject throws before the assignment happens. The exception leaves LoadResources and the save handler, and the English set remains. By then lang is already "fr", so another save with the same code does not reload, and the mismatch lasts until the language changes again. Under the new lines the parse error is caught, a message with the exception text is logged, the property becomes null and "reset" comes back as "reset".

The smallest remedy would be to set the property to null at the top of LoadResources. That cures the missing file, but a damaged one would still throw out of the save event, and at first load it would still escape before HasReady is set. I prefer to move the reading into a helper that returns either a model or null, and to have LoadResources assign that result unconditionally. Then there is a single assignment, and no path through a load can leave the former set in place.

I keep the catch narrow: IOException, UnauthorizedAccessException and JsonException, which cover a file that vanishes after the existence check, one that is locked or forbidden, and one that does not parse or does not fit the model. Anything else is a programming error and should still surface. The filter needs the System namespace for Exception and UnauthorizedAccessException, so that import comes along. The two existing log texts stay word for word, and only the unreadable case gets a new one.

The language code also deserves a single source. At present the handler reads Shell_LanguageCode once to compare and again to store, and LoadResources reads it a third time to build the path. If the setting moved between those reads, lang could name one language while the descriptions came from another. Reading it once in the handler and building the path from lang makes the stored code and the loaded file agree by construction. The header says Start reads the language before it loads the file, so lang is set for the first load too.

Clearing the property has a consequence for GetDescription. It reads CommandsDescriptions once for the null check, again for the count and again for the search. Until now a failed reload turned a filled property into null only when the file deserialised to null; now any failed reload does. If a save is ever raised on a different thread from the lookup, which I would have to check, the property could become null between the check and the search. Taking the reference into a local first means each lookup works on one set from beginning to end, at no cost.

I leave two behaviours alone. HasReady still becomes true after a load that produced nothing, since that is what sends GetDescription to its quiet fallback rather than to a log line on every call. A failed load is also not retried on the next save with the same language; the handler still reloads only when the code differs. Retrying would be a separate decision about how often to touch the disk and repeat the log message, and correct output does not depend on it.

Tests should pin down the switch itself, starting from a language that loaded properly. Going to a code without a file, to one with broken JSON, and to one whose content deserialises to null should each give the plain name for a command that had a description before, with HasReady true and no exception from the save. Switching back to the first language should restore its text, and a switch between two good files should return the second one's description. A broken file at first load should leave a usable service that returns names.

@@ -2,9 +2,11 @@
  * Loads command descriptions for the shell language from a JSON asset and looks descriptions up by
  * command name. Start reads the language, subscribes to the configuration's save event and loads
  * the file. After each save the handler compares the stored language code with the current one and
- * reloads only when they differ. GetDescription falls back to the name itself whenever no usable
- * description exists.
+ * reloads only when they differ. Every load replaces the descriptions held before, so a language
+ * whose file is missing or unreadable has none, rather than those of the previous language.
+ * GetDescription falls back to the name itself whenever no usable description exists.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ArmCross.Services.CommandsDescriptionService.Models;
@@ -18,6 +20,7 @@
     public CommandsDescriptionsModel CommandsDescriptions { get; private set; }
     public bool HasReady { get; set; } = false;
 
+    // The language CommandsDescriptions belongs to; the file to load is chosen by this value.
     private string lang;
     
     public CommandsDescriptionService()
@@ -41,33 +44,49 @@
     private void ConfigurationService_SavedConfiguration(object sender, string e)
     {
         var configurationService = App.ConfigurationService;
-        if (lang != configurationService.Shell_LanguageCode)
+        // Read once, so the code that is compared is also the one that is stored and loaded.
+        string currentLang = configurationService.Shell_LanguageCode;
+        if (lang != currentLang)
         {
-            lang = configurationService.Shell_LanguageCode;
+            lang = currentLang;
             LoadResources();
         }
     }
 
     private void LoadResources()
     {
+        // Assigned whatever the outcome, so a failed load never leaves another language's texts.
+        CommandsDescriptions = ReadDescriptions(lang);
+        // HasReady is set even when the file is missing, unreadable or deserialises to null, so
+        // GetDescription then takes its fallback path instead of logging.
+        HasReady = true;
+    }
+
+    // Returns null, after logging the reason, when the language has no usable file.
+    private static CommandsDescriptionsModel ReadDescriptions(string languageCode)
+    {
         // The path is relative, so it resolves against the process working directory; for example,
         // language code "en" reads Assets/Commands/en.json.
-        var commandDescriptionFile = "Assets/Commands/" + App.ConfigurationService.Shell_LanguageCode + ".json";
-        if (File.Exists(commandDescriptionFile))
+        var commandDescriptionFile = "Assets/Commands/" + languageCode + ".json";
+        if (!File.Exists(commandDescriptionFile))
+        {
+            App.LogService.Print("Commands Descriptions file does not exist", null, true);
+            return null;
+        }
+
+        try
         {
             string fileContent = File.ReadAllText(commandDescriptionFile);
-            CommandsDescriptions =
-                JsonConvert.DeserializeObject<CommandsDescriptionsModel>(fileContent);
-            if (CommandsDescriptions == null)
+            var descriptions = JsonConvert.DeserializeObject<CommandsDescriptionsModel>(fileContent);
+            if (descriptions == null)
                 App.LogService.Print("Commands Descriptions not initialised", null, true);
+            return descriptions;
         }
-        else
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
         {
-            App.LogService.Print("Commands Descriptions file does not exist", null, true);
+            App.LogService.Print("Commands Descriptions file could not be read: " + ex.Message, null, true);
+            return null;
         }
-        // HasReady is set even when the file is missing or deserialises to null, so GetDescription
-        // then takes its fallback path instead of logging.
-        HasReady = true;
     }
 
     public string GetDescription(string name)
@@ -77,9 +96,11 @@
         string retVal = name;
         if (HasReady)
         {
-            if (CommandsDescriptions != null && CommandsDescriptions.CommandsDescriptionList?.Count > 0)
+            // A failed reload sets the property to null, so one lookup keeps to one reference.
+            var descriptions = CommandsDescriptions;
+            if (descriptions != null && descriptions.CommandsDescriptionList?.Count > 0)
             {
-                var curCmd = CommandsDescriptions.CommandsDescriptionList.FirstOrDefault(cd => cd.Name==name);
+                var curCmd = descriptions.CommandsDescriptionList.FirstOrDefault(cd => cd.Name==name);
 
                 if (curCmd != null &&  !string.IsNullOrWhiteSpace(curCmd.Description))
                     retVal = curCmd.Description;
